Comment text such as "Adds <paramref name="x"/> to the total" loses the parameter name when it is read, and type parameter references and <see langword="null"/> vanish the same way. The sentences end up with holes. The referenced name or keyword should show as code text; references with their own content should read as they do today.

The inline conversion only gives an element a form of its own when the switch lists it. Anything else leaves element null, so only its children are added, and the comment above the switch even names an empty paramref as a case that leaves nothing at all. That is harmless for an empty span, but a paramref or typeparamref keeps its whole meaning in the name attribute. A see with a langword has a similar gap: the link branch shows href.Value when the element is empty, and a langword reference has no such target to show.

Take "Adds <paramref name="x"/> to y." Today the children of the paramref are added, there are none, and the target holds "Adds " followed directly by " to y.". With the new case a literal with the text "x" sits between them, so the sentence reads "Adds x to y.". Likewise "Gives <see langword="null"/> when empty" gains a literal holding "null".

I use literal because the c, code and tt markup should already map to it, and names and keywords are code. A link would be wrong, since neither a parameter name nor a keyword is a link target. The cost is that a reference probably comes back as ordinary code markup when the comment is written out again, not as a paramref, but the word itself survives, which it does not now.

Both additions apply only when the element has no child nodes, so <paramref name="x">the count</paramref> still gives just its content. A see with a link target stays a link even if it also has a langword, because the keyword is only the alternative. A paramref without a name attribute still leaves nothing, while an empty name gives a literal with empty text, much as an empty target does for a link. The remark above the switch needs another example. Tests should pin the InnerText for all three references, plus a reference with its own content.

@@ -769,7 +769,7 @@
 
 			XmlElement element = null;
 			// An element not listed here, such as span, leaves element null, so only its children
-			// are added. An empty one, like <paramref name="x"/>, leaves nothing at all.
+			// are added. An empty one, like <span/>, leaves nothing at all.
 			switch (node.LocalName.ToLowerInvariant())
 			{
 				case "b":
@@ -805,6 +805,23 @@
 						{
 							element.AppendChild(document.CreateTextNode(href.Value));
 						}
+					}
+					else if (node.ChildNodes.Count == 0 && node.Attributes["langword"] != null)
+					{
+						// <see langword="null"/> has no target, so the keyword is shown as code.
+						element = CreateElement(document, "literal");
+						element.AppendChild(document.CreateTextNode(node.Attributes["langword"].Value));
+					}
+					break;
+				case "paramref":
+				case "typeparamref":
+					// The name is in an attribute, so <paramref name="x"/> gives a literal whose
+					// text is "x". A reference with its own content gives just that content.
+					XmlAttribute reference = node.Attributes["name"];
+					if (reference != null && node.ChildNodes.Count == 0)
+					{
+						element = CreateElement(document, "literal");
+						element.AppendChild(document.CreateTextNode(reference.Value));
 					}
 					break;
 				case "br":
